The walkthrough's "Next, gap will be Floor of …" line is wrong after the first pass. It always shows the total element count halved, not the previous gap halved. For 8 elements it claims "8/2=2" and later "8/2=1". It is also repeated before every chain of a pass, not shown once. Each later pass should announce its gap once, derived from the gap actually used before it.

In the chain loop, the block guarded by `if (!First)` builds the "Next, gap will be Floor of" message from `l.ToString() + "/2"` and the current `gap`. After the first pass `First` stays false for good, so this block runs before every chain that the pass processes. The existing comment says so, but the result reads badly. For a pass with gap 2 on eight elements there are two chains, so the same announcement appears twice. The arithmetic it shows is also false. The gap is halved from the previous gap at the bottom of the while loop, not recomputed from `l`, so the displayed expression and the displayed result disagree for every pass after the first.

Take the input "23,12,1,8,34,54,2,3" with l = 8. Today the gaps are 4, 2 and 1. The gap-2 pass prints "8/2=2" twice, once per chain, and the gap-1 pass prints "8/2=1". After the fix it prints "4/2=2" once and then "2/2=1" once. For "5,3,5,1,3" with l = 5, the gaps are 2 and 1. Today the second pass prints "5/2=1"; it will print "2/2=1".

The code already tracks "first chain of this pass" through `StartMesg`. It is false until the first chain is emitted and is reset per pass. Requiring `!First && !StartMesg` limits the announcement to the first chain of each later pass. That keeps it exactly where it appears today for that chain, ahead of the highlighted matrix. I prefer this over moving the message to the halving step at the bottom of the loop. That move would need its own guard for the gap becoming 0 after the gap-1 pass, and would separate the message from the pass it describes.

For the correct dividend I need the gap that was just used. I keep it in a new local declared next to `First`, outside the while loop so it survives between iterations. I update it just before the halving, alongside `First = false`. Its initial value only matters if the message fired on the first pass, and `First` prevents that. Initialising it to `gap` is therefore only for definite assignment. A single-element input still runs no pass, because the loop condition `gap > 0` is unchanged.

Nothing about the sorting changes. The chains, the call to `cInsertionSort.SortArray`, the write-back and the final row are untouched. The `Fullsolution` string and the "Final Sorted Answer" row stay the same, so existing assertions on "1,2,3,8,12,23,34,54," and "1,3,3,5,5" still hold. I need to rewrite the comment above the guarded block, since it describes the repetition that is going away. A test should render an eight-element input and assert two things. "Next, gap will be" appears exactly twice. The text contains "4/2" and "2/2" but not "8/2" after the first announcement.

@@ -63,6 +63,7 @@
             Matrixstring += cAddString.AddStringToFinalStringOneLine(l, "OneLiner");
 
             bool First = true;
+            int prevGap = gap;
             // bReturn stops the loop after the gap-1 pass. Halving 1 would also give 0, which ends
             // the loop as well.
             while (!bReturn && gap > 0)
@@ -109,12 +110,12 @@
                        
 
 
-                        // Once the first gap's pass is done, this message is repeated before every
-                        // chain of later passes.
-                        if (!First)
+                        // After the first pass, this message appears once per pass, before its
+                        // first chain, and shows the previous gap being halved.
+                        if (!First && !StartMesg)
                         {
                             cAddString.AddString(" Next, gap will be Floor of  ", EColorName.EOrange_);
-                            cAddString.AddString(l.ToString() + "/2", EColorName.EChocolate_);
+                            cAddString.AddString(prevGap.ToString() + "/2", EColorName.EChocolate_);
                             cAddString.AddString("=", EColorName.EOrange_);
                             cAddString.AddString(gap.ToString(), EColorName.EChocolate_);
                             Matrixstring += cAddString.AddStringToFinalStringOneLine(l, "OneLiner");
@@ -186,6 +187,8 @@
                     }
                 }
                 First = false;
+                // Remembers the gap just used so the next pass can show how its gap is derived.
+                prevGap = gap;
                 // Halves the gap with floor, e.g. 5, then 2, then 1.
                 gap = (gap % 2 == 0) ? gap / 2 : (gap - 1) / 2;   //divide by two and take floor            
             }
